An email rule can be switched on while it is still unusable. A rule with its notification or acknowledgment email enabled but no sender, no recipient, no subject or no template at all counts as valid, so the gap surfaces only when an alarm email should go out. Standard data annotations validation of a rule should report everything an enabled email lacks, naming the properties concerned. One template, HTML or text, is enough. An email that is switched off may stay incomplete. Stored rules and their table must not change. Anything that already validates rules will start rejecting incomplete ones.

The class is a bag of settings with two switches, Enabled for the notification email and AcknowledgmentEnabled for the acknowledgment email. Both are plain bool properties, and their comments say nothing about what an email needs once it is on. The class declares no interface, so nothing ties a switch to the values it depends on. The strings are nullable, which is right for a half-written rule but also lets a switched-on rule go without a recipient.

That matters because of where the rule is used. The alarm acknowledgment task loads it with Find on the context, by RuleIdentifier, and at that point an operator is waiting for an email and not editing settings. A missing value found there is found too late. The better moment is when the rule is saved or submitted, and the rule itself is the one place that knows which values belong to which switch.

I implement IValidatableObject, which sits in the data annotations namespace the class already imports. Putting Required on the string properties is the obvious alternative, but it applies regardless of the switches: it would reject a disabled draft, and it would also make the mapped columns non-nullable in the model, which calls for a migration. It cannot express "one of these two templates" either. A Validate method reads the switches first and adds no property, so the mapped shape of NotificationEmailRuleOptions stays as it is.

Each switch governs its own group. When Enabled is true, FromAddress, ToAddress and Subject must have content, and at least one of HTMLTemplate and TextTemplate. When AcknowledgmentEnabled is true, the same holds for the five acknowledgment properties. I do not make the second group depend on Enabled, because the two are separate settings and a rule may well send only the acknowledgment. All findings are gathered in one list, so someone filling in a form sees every gap at once and does not have to fix them one by one.

Take a rule with Enabled true, a filled FromAddress, ToAddress null, Subject "Alarm", HTMLTemplate null and TextTemplate "Alarm raised". Today nothing in the class objects to it. With the new method it gives exactly one result, "ToAddress is required when Enabled is set.", carrying the member name ToAddress. The missing HTML template is no finding, since the text one is there. If both switches are false and every string is null, there are no results, just as nothing is reported now.

A second case is AcknowledgmentEnabled true with both addresses filled, AcknowledgmentSubject set to three spaces and both acknowledgment templates null. That passes unnoticed at present. Afterwards it gives two results in order: "AcknowledgmentSubject is required when AcknowledgmentEnabled is set." and "AcknowledgmentHTMLTemplate or AcknowledgmentTextTemplate is required when AcknowledgmentEnabled is set.", the latter naming both members. I treat whitespace as missing through string.IsNullOrWhiteSpace, because a blank form field often arrives as an empty string and a subject of spaces is no better than none.

Two things I leave out on purpose. I do not check that the addresses are well formed: a field may hold several recipients or a placeholder, and a strict format check would then refuse rules that work. I also do not report RequireAcknowledgment being true while AcknowledgmentEnabled is false. Its comment speaks only of a requirement for an acknowledgment, which probably concerns the alarm being acknowledged and not an email being sent, so that combination can be legitimate.

The visible effect is on code that runs the standard validator over a rule. Entity Framework Core does not run this validation when it saves, so loading and storing existing rows goes on as before. An endpoint that binds a rule from a request probably does run it, and would then turn away an enabled but incomplete rule, which is the purpose. What still has to be checked is whether any sender fills in a default for an empty address; if one does, such a rule would be refused although it works.

The comments on both switches and on both HTML template properties should state the new expectations, since that is where someone setting up a rule looks. Tests should pin down an empty result for a rule with both switches off, one result per missing value with its member name, either template alone being accepted, both missing giving a single result with two member names, and each switch checking only its own group.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PELTENOR.Data.Models
 {
     /// <summary>
-    /// An email rule for a notification
+    /// An email rule for a notification. Validation reports what an enabled email still lacks.
     /// </summary>
-    public class NotificationEmailRuleOptions
+    public class NotificationEmailRuleOptions : IValidatableObject
     {
         /// <summary>
         /// The unique identifier for this rule type.
@@ -14,7 +15,8 @@
         public string? RuleIdentifier { get; set; }
         
         /// <summary>
-        /// Whether the rule is enabled
+        /// Whether the rule is enabled. An enabled rule needs a from address, a to address,
+        /// a subject and at least one template.
         /// </summary>
         public bool Enabled { get; set; }
 
@@ -34,7 +36,7 @@
         public string? Subject { get; set; }
 
         /// <summary>
-        /// The template for the HTML email
+        /// The template for the HTML email. Can be left empty when there is a text template.
         /// </summary>
         public string? HTMLTemplate { get; set; }
 
@@ -44,7 +46,8 @@
         public string? TextTemplate { get; set; }
 
         /// <summary>
-        /// Whether the acknowleagementr is enabled
+        /// Whether the acknowledgment email is enabled. When enabled it needs its own from address,
+        /// to address, subject and at least one template.
         /// </summary>
         public bool AcknowledgmentEnabled { get; set; }
 
@@ -64,7 +67,7 @@
         public string? AcknowledgmentSubject { get; set; }
 
         /// <summary>
-        /// The HTML template for the acknowledgment email and there are HTML emails
+        /// The HTML template for the acknowledgment email. Can be left empty when there is a text template.
         /// </summary>
         public string? AcknowledgmentHTMLTemplate { get; set; }
 
@@ -77,5 +80,47 @@
         /// Whether there's a requirement for an acknowledgment
         /// </summary>
         public bool RequireAcknowledgment { get; set; }
+
+        /// <summary>
+        /// Reports every value that an enabled email lacks. An email that is switched off is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (Enabled)
+            {
+                CheckValue(results, FromAddress, nameof(FromAddress), nameof(Enabled));
+                CheckValue(results, ToAddress, nameof(ToAddress), nameof(Enabled));
+                CheckValue(results, Subject, nameof(Subject), nameof(Enabled));
+                CheckTemplates(results, HTMLTemplate, nameof(HTMLTemplate), TextTemplate, nameof(TextTemplate), nameof(Enabled));
+            }
+
+            if (AcknowledgmentEnabled)
+            {
+                CheckValue(results, AcknowledgmentFromAddress, nameof(AcknowledgmentFromAddress), nameof(AcknowledgmentEnabled));
+                CheckValue(results, AcknowledgmentToAddress, nameof(AcknowledgmentToAddress), nameof(AcknowledgmentEnabled));
+                CheckValue(results, AcknowledgmentSubject, nameof(AcknowledgmentSubject), nameof(AcknowledgmentEnabled));
+                CheckTemplates(results, AcknowledgmentHTMLTemplate, nameof(AcknowledgmentHTMLTemplate), AcknowledgmentTextTemplate, nameof(AcknowledgmentTextTemplate), nameof(AcknowledgmentEnabled));
+            }
+
+            return results;
+        }
+
+        private static void CheckValue(List<ValidationResult> results, string? value, string name, string switchName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                results.Add(new ValidationResult($"{name} is required when {switchName} is set.", new[] { name }));
+            }
+        }
+
+        private static void CheckTemplates(List<ValidationResult> results, string? html, string htmlName, string? text, string textName, string switchName)
+        {
+            if (string.IsNullOrWhiteSpace(html) && string.IsNullOrWhiteSpace(text))
+            {
+                results.Add(new ValidationResult($"{htmlName} or {textName} is required when {switchName} is set.", new[] { htmlName, textName }));
+            }
+        }
     }
 }
